MJopprim can only be looked up one way: GetNaziv turns an ID into its NAZIV. Code that has a name, for example one typed by a user or read from an imported document, has no way to get the matching ID back. The only workaround is to set a row filter on the shared Dv by hand, which disturbs the view that forms are bound to. We want a static reverse lookup that returns the ID for a given NAZIV, or "" when there is none. It should ignore surrounding spaces, handle names containing an apostrophe, and leave Dv and its filter alone.

Today the class keeps one shared instance. It is created on first use by Instance or GetNaziv, and the constructor fills Table from the database and wraps it in the DataView Dv. GetNaziv answers the question in one direction only. It sets Dv.RowFilter to "ID='" + oznaka + "'", reads NAZIV from the first row if any row survives the filter, and otherwise returns "". The doc comment states that the filter stays set on Dv afterwards. So any lookup through the view changes what a bound control shows.

Nothing answers the opposite question. A caller holding the name "Placa" who wants its code has to write its own filter on Dv or walk the rows of Table. Either way it duplicates the lookup logic outside the class that owns the table. Using Dv for it would also leave the bound view filtered on NAZIV, which is worse than the current behaviour. The current filter at least matches the one column the view is normally filtered on.

I add a static GetOznaka(naziv) next to GetNaziv. It creates the instance the same way and returns a string, "" when nothing matches, so callers can treat both methods alike. I deliberately do not copy GetNaziv's approach of going through Dv. Instead the lookup runs Table.Select with a filter and a sort. Select returns a fresh DataRow array and does not touch any view, so Dv keeps whatever filter it has, whether GetNaziv set it or a form did. I also considered restoring Dv's previous filter after the lookup. That would still raise change notifications on the bound view twice per call, so querying the table directly is the cleaner fit.

NAZIV is a free-text column of up to 390 characters, so unlike a four-character ID it can easily contain an apostrophe. Concatenating the value straight between single quotes would then produce a broken filter expression and an exception from Select. I add a small private helper, Literal, that wraps a value in single quotes and doubles any quote inside it. That is the escaping DataTable filter expressions expect. It goes into a new "Private methods" region after the public one, and the existing closing #endregion now closes that region. I leave GetNaziv's filter building as it is. Changing how it builds its expression is outside this task, and its callers pass plain numeric codes.

Names typed by users often carry stray leading or trailing spaces, so GetOznaka trims its argument before comparing. A null argument returns "" at once rather than searching for anything. This is a small difference from GetNaziv, where a null oznaka searches for an empty ID. No row should have an empty NAZIV worth finding, and returning "" keeps the contract simple. Whether the comparison is case-insensitive depends on Table.CaseSensitive. That is probably left at the DataTable default of false, which suits name lookups, but it is set up in BaseDAL and still has to be checked there.

Names are not guaranteed to be unique, since ID is the key the update and delete commands use. When several rows share a NAZIV, the result should not depend on the fill order. I pass "ID" as the sort to Select and take the first row, so the lowest ID wins every time. The IDs are VarChar, so this is a string ordering. For equal-length codes like "0101" it matches numeric order.

As an example, a test saves a row with name "Placa", and GetNaziv("0101") returns "Placa", so that row's ID is "0101". Today there is no call that takes "Placa" and yields anything. With the new method, GetOznaka("Placa") returns "0101", and GetOznaka("  Placa ") also returns "0101" after trimming. GetOznaka("Nema takvog") returns "", like GetNaziv("9999") does today. A name such as "Dom za starije i nemoćne d'o" becomes the filter NAZIV='Dom za starije i nemoćne d''o' instead of an unterminated string.

Beyond the method itself, two comments need updating. The summary on the instance field says the copy is built on first use by Instance or GetNaziv, which is no longer the full list. The GetNaziv summary gets a pointer to its counterpart. Nothing existing changes behaviour: GetNaziv, Instance, the commands and Dv behave exactly as before, so existing callers and tests keep their results.

A test should save a row, call GetOznaka with its name and check the ID. It should repeat the call with padded spaces and with an unknown name expecting "". It should look up a name containing an apostrophe. It should also check that Dv.RowFilter after a GetNaziv call still holds the ID filter once GetOznaka has run.

@@ -10,7 +10,7 @@
 	{
 		#region Initialization
 		/// <summary>
-		/// One shared copy, built and filled on first use by Instance or GetNaziv.
+		/// One shared copy, built and filled on first use by Instance, GetNaziv or GetOznaka.
 		/// </summary>
 		private static MJopprim instance;
 		public DataView Dv;				// bindan s filterom
@@ -58,6 +58,7 @@
 		/// <summary>
 		/// Returns NAZIV for the row whose ID equals oznaka, or "" if none matches. A null oznaka
 		/// searches for an empty ID. The filter stays set on Dv after return.
+		/// GetOznaka does the reverse lookup.
 		/// </summary>
 		public static string GetNaziv(string oznaka)
 		{
@@ -69,6 +70,33 @@
 			}
 			return rez;
 		}
+
+		/// <summary>
+		/// Returns ID for the row whose NAZIV equals naziv, or "" if none matches or naziv is null.
+		/// Leading and trailing spaces of naziv are ignored. If several rows share the name, the
+		/// lowest ID is returned. Works on Table directly, so Dv and its filter are not touched.
+		/// </summary>
+		public static string GetOznaka(string naziv)
+		{
+			if (instance == null) instance = new MJopprim();
+			string rez = "";
+			if (naziv == null) return rez;
+			DataRow[] redovi = instance.Table.Select("NAZIV=" + Literal(naziv.Trim()), "ID");
+			if (redovi.Length>0)	{
+				rez = redovi[0]["ID"].ToString();
+			}
+			return rez;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Quotes a value for a DataTable filter expression, doubling any single quote inside it.
+		/// </summary>
+		private static string Literal(string vrijednost)
+		{
+			return "'" + vrijednost.Replace("'", "''") + "'";
+		}
 		#endregion		
 	}
 }
